Schedule 80GGC amounts typed or shown with digit grouping export wrongly: a contribution displayed as "1,50,000" goes into the return JSON as 1. Grouped amounts in the donation rows and the schedule totals should export at full value, so the filed deduction matches the form.

The 80GGC block takes its four row amounts from the displayed text of each cell, and its four totals from text boxes. All eight go straight into Conversion.Val, which stops at the first character it cannot read. A comma is such a character, so everything after the first group is lost. No error follows: the export simply carries a tiny, plausible-looking number. Whether a given cell or box shows commas probably depends on its formatting and on what the user typed or pasted, which still has to be checked, but the export should not hinge on that.

I could switch the row amounts to the cell's Value, but that does nothing for the text boxes, and a Value that is itself a string with commas would fail the same way. Conversions.ToDouble understands grouping but throws on blank or non-numeric text, whereas Val gives 0 there, and I want to keep that tolerance. So I drop the commas first and leave the rest of the conversion as it is, in one small private helper used by both the rows and the totals. If only the rows were handled, the detail could read 150000 beside a total of 1.

For "1,50,000" the present expression gives 1 and the new one gives 150000. For "12,500.75" it gives 12 today and 12501 afterwards. Plain "1500" stays 1500, and blank or alphabetic text stays 0. Null text is treated as empty, so the added replacement cannot throw on it. Halves still round to even, because Math.Round is applied as before.

The one reading that gets worse is a comma used as a decimal mark: "1500,50" gives 1500 now and would give 150050. Val only ever recognises a period as the decimal point, and rupee amounts use the comma for grouping, so I accept that. A test should pin a grouped row amount, a grouped total, a plain number and a blank. The comment describing the truncation has to change too. Other classes read the form's sprSchBA_Sheet1 and sprBalanceSheet_Sheet1 grids directly, and this leaves those alone.

@@ -94,13 +94,12 @@
                     {
                         SecDet.DonationDate = Strings.Format(Conversions.ToDate(spr80GGC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd");
                     }
-                    // These amounts are read from the cell's Text rather than its Value. Val stops
-                    // at the first character it cannot read, so displayed text "1,500" yields 1,
-                    // not 1500.
-                    SecDet.DonationAmtCash = (long)Math.Round(Conversion.Val((spr80GGC_Sheet1.Cells[i, 1].Text)));
-                    SecDet.DonationAmtOtherMode = (long)Math.Round(Conversion.Val((spr80GGC_Sheet1.Cells[i, 2].Text)));
-                    SecDet.DonationAmt = (long)Math.Round(Conversion.Val((spr80GGC_Sheet1.Cells[i, 3].Text)));
-                    SecDet.EligibleDonationAmt = (long)Math.Round(Conversion.Val((spr80GGC_Sheet1.Cells[i, 4].Text)));
+                    // These amounts are read from the cell's Text rather than its Value, so they
+                    // may carry digit grouping; displayed text "1,500" yields 1500.
+                    SecDet.DonationAmtCash = AmountFrom80GGCText(spr80GGC_Sheet1.Cells[i, 1].Text);
+                    SecDet.DonationAmtOtherMode = AmountFrom80GGCText(spr80GGC_Sheet1.Cells[i, 2].Text);
+                    SecDet.DonationAmt = AmountFrom80GGCText(spr80GGC_Sheet1.Cells[i, 3].Text);
+                    SecDet.EligibleDonationAmt = AmountFrom80GGCText(spr80GGC_Sheet1.Cells[i, 4].Text);
                     SecDet.TransactionRefNum = spr80GGC_Sheet1.Cells[i, 5].Text;
                     SecDet.IFSCCode = spr80GGC_Sheet1.Cells[i, 6].Text;
                     ITR3.Schedule80GGC.Schedule80GGCDetails.Add(SecDet);
@@ -108,11 +107,17 @@
                 // The four totals come from their own text boxes, not from adding up the detail
                 // rows. The JSON therefore carries whatever those boxes show, even if the rows sum
                 // to something else.
-                ITR3.Schedule80GGC.TotalDonationAmtCash80GGC = (long)Math.Round(Conversion.Val(txt80GGCCash.Text));
-                ITR3.Schedule80GGC.TotalDonationAmtOtherMode80GGC = (long)Math.Round(Conversion.Val(txt80GGCOther.Text));
-                ITR3.Schedule80GGC.TotalDonationsUs80GGC = (long)Math.Round(Conversion.Val(txt80GGCTotal.Text));
-                ITR3.Schedule80GGC.TotalEligibleDonationAmt80GGC = (long)Math.Round(Conversion.Val(txt80GGCeligibleamt.Text));
-            }
+                ITR3.Schedule80GGC.TotalDonationAmtCash80GGC = AmountFrom80GGCText(txt80GGCCash.Text);
+                ITR3.Schedule80GGC.TotalDonationAmtOtherMode80GGC = AmountFrom80GGCText(txt80GGCOther.Text);
+                ITR3.Schedule80GGC.TotalDonationsUs80GGC = AmountFrom80GGCText(txt80GGCTotal.Text);
+                ITR3.Schedule80GGC.TotalEligibleDonationAmt80GGC = AmountFrom80GGCText(txt80GGCeligibleamt.Text);
+            }
+        }
+
+        // Val stops at a comma, so the grouping commas are removed before the text is parsed.
+        private static long AmountFrom80GGCText(string text)
+        {
+            return (long)Math.Round(Conversion.Val((text ?? "").Replace(",", "")));
         }
 
         /// <summary>
